The process watchdog for CEF sub processes is both too lax and too harsh. If the parent has already exited when the watchdog starts, it fails to start and the sub process runs on unguarded. If the parent exits later, the sub process is killed at once, even when it is shutting down by itself, and the crash handler gets no time to finish its work after a parent crash. A missing parent should count as an exited one. Sub processes should get a few seconds to end on their own, the crash handler noticeably longer, before being killed.

The watchdog exists so that a CEF sub process does not stay behind once the process that started it is gone. Today StartWatchdog fetches the parent as a Process object, starts a background thread, and that thread calls parent.WaitForExit(1000) in a loop. As soon as that call returns true and cefProcessExited is still false, it writes a line to the console and calls current.Kill(). Two separate things go wrong around that simple scheme, and both sit in the transition from "parent alive" to "parent gone".

The first is the parent that is gone too early. GetParentProcess reads the inherited process id and hands it straight to Process.GetProcessById, which throws an ArgumentException when no process with that id is running. The exception leaves StartWatchdog before the thread is created and lands in the catch (Exception exception) behind the call in Main. So in the one situation where the sub process is already an orphan, there is no watchdog at all, and nothing in this mechanism ends it.

The second is the lack of any patience. WaitForExit(1000) does not wait a full second when the parent ends sooner; it returns true right away. A sub process that notices the loss of its parent and begins to leave ExecuteSubProcess by itself therefore races against a Kill that comes practically at the same moment. Whatever it still has to do, including the finally block that sets cefProcessExited, may never run.

For the crash handler this is worse than untidy. The code recognises it by --type=crashpad-handler and gives it the shutdown level 0x100, which is below the Windows default of 0x280 and so lets it end later than ordinary processes at system shutdown. The intent is clearly that it outlives others. The watchdog contradicts that: when the parent crashes, which is exactly when a crash report probably has to be written, the handler is killed along with everything else.

Some values make it concrete. Say the parent has id 4120 and exits while an ordinary sub process needs another 400 ms to end. Now, WaitForExit returns true, cefProcessExited is false, and Kill follows immediately. With a grace period of 3000 ms, the thread waits on the exit signal, the signal arrives after about 400 ms, and no Kill happens. If the same sub process hangs instead, the wait runs out after 3000 ms and it is killed, just a little later than now.

For the crash handler with 8 seconds of work left, the present lines kill it at once, while a grace period of 30000 ms lets it finish. And if 4120 is already gone at the start, the present lines throw and leave no thread behind; afterwards the lookup yields null, the thread starts, skips the wait for the parent and goes directly into the grace period. An orphan that does not end by itself is then killed after 3 or 30 seconds, depending on its type.

To wait for the sub process with a limit I need more than a volatile bool. I could poll the flag in short sleeps, but a ManualResetEventSlim expresses it directly: IsSet replaces the reads in the loop, Wait with a timeout covers the grace period, and Set replaces the assignment in the finally block. The name cefProcessExited stays, since its meaning does not change, and the field is private, so nobody outside the class can depend on its type.

It is tempting to drop the one second polling as well and wait for the parent and the event together through WaitHandle.WaitAny. That needs a wait handle built from parent.Handle, and that property asks for much wider access rights than WaitForExit does. In a restricted sub process that could fail where the present call works. The loop costs next to nothing, so I keep it with the same interval and only give the number a name.

I split the lookup of the parent into two steps because their failures mean different things. If NtQueryInformationProcess fails, we do not know who the parent is, and the InvalidOperationException remains right: the watchdog does not start, as today. If the id is known but no such process runs, that is a clear answer and not an error. Only the ArgumentException of GetProcessById is turned into null; catching more there would let an unrelated problem pass for a dead parent and get a healthy sub process killed.

There is a related weakness that I leave alone on purpose: the id of a dead parent may have been given to a new, unrelated process, and then the watchdog observes the wrong one. Comparing start times would detect that, but if the system clock is set back between the start of the parent and the start of the child, the genuine parent looks younger than its child. The result would be the killing of perfectly healthy processes, which is a worse failure than a rare orphan. That case behaves as it does now.

The type of the sub process has to be known where the watchdog is started. The present check for the crash handler sits inside the Windows branch, so I take the result right after argsList is created and use it in both places. The two grace periods are constants. Three seconds is long enough for an orderly end and short enough that a restarted host should not meet stale processes for long; thirty seconds is a generous bound for the crash handler while still being a bound. Making them configurable would need a setting elsewhere, and I see no need for that yet.

The order of checks at the edges matters. If the sub process ends first, the waiting method returns false and the thread leaves silently, as the loop does today. If both end at nearly the same time, the signal is checked again after WaitForExit returns true, so no misleading message appears. If the signal is set during the grace period, Wait returns true and Kill is skipped. The thread stays a background thread, so a pending grace period never holds up a process whose Main has returned.

On the console, the start message and the message before the kill keep their wording, and the start message still prints the parent id even when that process no longer exists. One line is new: it says that the parent is gone and how many milliseconds the sub process has left. Without it, the seconds between the end of the parent and the kill would be hard to interpret in a log. What an outside observer notices otherwise is that sub processes may now linger for up to 3 seconds, or 30 for the crash handler, after the host has gone.

A test should start a sub process from a small parent and cover four cases: the parent ends and the child ends within the grace period, with its own exit code; the parent ends and the child hangs, and is killed after roughly 3 seconds; the same with the crash handler argument, where the child must still be alive after 3 seconds; and a parent that is gone before the watchdog starts, where a hanging child must still be killed. The last one is the most valuable, because it is the case that leaves no guard at all today.

@@ -30,7 +30,22 @@
 		private static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass, ref ProcessInformation processInformation, int processInformationLength, out int returnLength);
 		#pragma warning restore
 
-		private static volatile bool cefProcessExited = false;
+		/// <summary>Argument which marks this sub process as the crash handler of the other CEF processes.</summary>
+		private const string CrashpadHandlerArgument = "--type=crashpad-handler";
+
+		/// <summary>Milliseconds the watchdog waits for the parent process before it checks this process again.</summary>
+		private const int WatchdogPollInterval = 1000;
+
+		/// <summary>Milliseconds a sub process has to exit on its own once the parent process is gone.</summary>
+		private const int WatchdogGracePeriod = 3000;
+
+		/// <summary>
+		/// Same as <see cref="WatchdogGracePeriod"/>, but for the crash handler. It may still have to deal
+		/// with the crash of the very parent process that is gone, so it gets considerably more time.
+		/// </summary>
+		private const int CrashpadWatchdogGracePeriod = 30000;
+
+		private static readonly ManualResetEventSlim cefProcessExited = new ManualResetEventSlim(false);
 
 		private static int Main(string[] args)
 		{
@@ -38,11 +53,12 @@
 
 			var hookedAssemblyResolver = TryInstallAssemblyResolver();
 			var argsList = args.ToList();
+			var isCrashpadHandler = argsList.Contains(CrashpadHandlerArgument);
 
 			#if !NETCOREAPP || !SF_CEFGLUE_MANAGED
 			if (CefRuntime.Platform == CefRuntimePlatform.Windows)
 			{
-				if (argsList.Contains("--type=crashpad-handler"))
+				if (isCrashpadHandler)
 				{
 					NativeMethods.SetProcessShutdownParameters(0x100, 1);
 				}
@@ -94,7 +110,7 @@
 			{
 				if (Runtime.UseProcessWatchdog)
 				{
-					StartWatchdog();
+					StartWatchdog(isCrashpadHandler ? CrashpadWatchdogGracePeriod : WatchdogGracePeriod);
 				}
 			}
 			catch (Exception exception)
@@ -113,30 +129,34 @@
 			finally
 			{
 				DebugConsole.WriteLine($"CEF sub process #{processId} exiting with code {exitCode}");
-				cefProcessExited = true;
+				cefProcessExited.Set();
 			}
 
 			return exitCode;
 		}
 
-		private static void StartWatchdog()
-		{
-			var parent = GetParentProcess();
+		/// <summary>Starts a background thread which kills this sub process if it outlives its parent for too long.</summary>
+		/// <param name="gracePeriod">Milliseconds this process has to exit on its own once the parent is gone.</param>
+		private static void StartWatchdog(int gracePeriod)
+		{
 			var current = Process.GetCurrentProcess();
-
-			Console.WriteLine("Starting CEF process watch dog: Parent process {0}", parent.Id);
+			var parentId = GetParentProcessId();
+			var parent = FindProcess(parentId);
+
+			Console.WriteLine("Starting CEF process watch dog: Parent process {0}", parentId);
 			var watchdogThread = new Thread(() =>
 			{
-				while (!cefProcessExited)
-				{
-					if (parent.WaitForExit(1000))
-					{
-						if (!cefProcessExited)
-						{
-							Console.WriteLine($"CEF sub process #{current.Id} about to be killed by watchdog");
-							current.Kill();
-						}
-					}
+				// Without a parent process there is nothing to wait for, the grace period starts right away
+				if (parent != null && !WaitForParentExit(parent))
+				{
+					return;
+				}
+
+				Console.WriteLine($"Parent process {parentId} is gone, CEF sub process #{current.Id} has {gracePeriod} ms left to exit");
+				if (!cefProcessExited.Wait(gracePeriod))
+				{
+					Console.WriteLine($"CEF sub process #{current.Id} about to be killed by watchdog");
+					current.Kill();
 				}
 			})
 			{ Name = "CEF Process Watchdog", IsBackground = true };
@@ -144,15 +164,41 @@
 			watchdogThread.Start();
 		}
 
-		private static Process GetParentProcess()
+		/// <returns>True if the parent process exited first, false if the CEF sub process is done already.</returns>
+		private static bool WaitForParentExit(Process parent)
+		{
+			while (!cefProcessExited.IsSet)
+			{
+				if (parent.WaitForExit(WatchdogPollInterval))
+				{
+					return !cefProcessExited.IsSet;
+				}
+			}
+
+			return false;
+		}
+
+		/// <returns>The process with the given id, or null if no such process is running.</returns>
+		private static Process FindProcess(int id)
+		{
+			try
+			{
+				return Process.GetProcessById(id);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		private static int GetParentProcessId()
 		{
 			var handle = Process.GetCurrentProcess().Handle;
 			var info = default(ProcessInformation);
 			var result = NtQueryInformationProcess(handle, 0, ref info, Marshal.SizeOf(info), out var _);
 			if (result == 0)
 			{
-				var id = ((IntPtr)info.InheritedFromUniqueProcessId).ToInt32();
-				return Process.GetProcessById(id);
+				return info.InheritedFromUniqueProcessId.ToInt32();
 			}
 
 			throw new InvalidOperationException("Could not determine parent process");
